AddRepositoryModule gives a host no say in how long the repositories live: everything it registers is scoped. A host that works without scopes, such as a long-running worker resolving from the root provider, is refused when scope validation is on, and otherwise shares one instance for the life of the process. Let a host choose the lifetime when it registers the module, with a separate choice for IDBContractOneRepository, so that sharing it within a scope stays possible. Combinations that cannot work should be refused at registration. Hosts that call the module as they do today must get exactly the same scoped registrations.

AddRepositoryModule takes only the collection, and the lines I can work from all register through AddScoped. The header says so outright: everything has a scoped lifetime. A host therefore has one choice, which is to take the module as it is. That suits a web request or any other unit of work that opens a scope, but nothing in the entry point lets a host with a different shape say so.

The comment in BindsApproval already names the two consequences. Resolving one of these repositories from the root provider is rejected when scope validation is on, and a singleton that takes one in its constructor keeps it past its scope. With validation off, the root provider behaves as one scope that never ends, so a worker asking it for IApprovalFlowRepository gets the same instance every time until the process stops. The host asked for neither outcome.

A host could work around this today by walking the collection after the call and swapping descriptors. To do that it has to know which descriptors belong to this module, and it has to keep that knowledge current as repositories are added. The module knows exactly what it has just appended, so this is the right place for the option.

One lifetime for everything is the obvious shape, but I don't think it is enough. The comment in BindsFactory stresses that every consumer in a scope receives the same DBContractOneRepository. The other repositories probably take that object in their constructors, and if so, making everything transient gives each of them its own. A host that wants fresh repositories may still want them to work against one shared object within a scope. So I take two lifetimes: one for the repositories and one for IDBContractOneRepository. BindsFactory is already a helper of its own and already runs first, so the line between the two groups exists.

For the mechanism, the direct route is to pass a lifetime into every helper and replace each AddScoped call with a descriptor built by hand. That touches every registration in the module, makes each line longer, and leaves room for a later helper to go back to AddScoped and silently ignore the host's choice. I prefer to leave the helpers alone. The entry point notes services.Count before a group runs, lets the helpers append, and then rebuilds the descriptors from that index onward with the requested lifetime. A repository added later is covered without anyone having to remember the option.

This relies on two properties. IServiceCollection is a list of ServiceDescriptor, and AddScoped always appends, so everything from the noted index on was put there by this call. Replacing a descriptor in place also keeps the order of the collection. The rebuild copies ServiceType and ImplementationType, which is complete for the two-type form of AddScoped. A registration made through a factory delegate would have no implementation type and would make the ServiceDescriptor constructor throw. I state that in a comment, so that whoever introduces such a registration knows to extend the rebuild.

Take an empty collection and the call hosts make now. Under the present lines, index 0 holds IDBContractOneRepository as Scoped and index 1 holds IApprovalFlowRepository as Scoped. Under the new lines the one-argument method passes Scoped twice, ApplyLifetime returns at once for Scoped, and the descriptors AddScoped created stay untouched. The result is the same at both positions.

Now take a collection that already holds 5 descriptors and a host that asks for Transient repositories with a Scoped database object. Today that request cannot be expressed, and indexes 5 and 6 both come out Scoped. With the new overload the first noted index is 5, so IDBContractOneRepository stays Scoped there. The second noted index is 6, so IApprovalFlowRepository becomes Transient, as does everything after it. Indexes 0 to 4 belong to the host and are never rewritten.

One combination deserves refusal: singleton repositories with a scoped IDBContractOneRepository. A singleton that takes a scoped object either fails under scope validation or holds that object for the life of the process, which is the trap the approval comment warns about. I throw an ArgumentException that says so. The reverse, a scoped repository with a singleton or transient database object, is legal for the container, so I leave it to the host. This rule assumes that repositories depend on IDBContractOneRepository, which is probable but still has to be checked. If some do not, the refusal is merely strict.

Values outside the enum need an answer too. A cast such as (ServiceLifetime)7 is accepted by the ServiceDescriptor constructor and would surface much later, at resolution, far from the mistake. Checking with Enum.IsDefined at the entry gives an ArgumentOutOfRangeException that names the parameter. All the checks run before the first helper, so a refused call leaves the collection as it was.

The null case needs care, because reading services.Count on a null collection would raise a NullReferenceException. As far as I know, the library's own registration methods throw ArgumentNullException for the parameter services, and that is what a host would see now. An explicit check with the same type and parameter name keeps the outcome the same, so the guard is there only because the new code touches the collection before the library does.

What the module cannot promise is that every repository is safe as a singleton. Some may hold state per user or take services that the host itself registers as scoped, and that has to be checked in the host that asks for it. Transient has a cost of its own: the container keeps disposable transients until the scope or provider that made them is disposed, so a worker resolving from the root can accumulate them if the implementations are disposable. I put both points in the documentation of the overload and do not try to police them.

Several comments stop being true once the lifetime is a choice. The header's claim that everything is scoped, the per-scope sharing described for the factory and helper registrations, the approval warning, and the per-scope wording in the billing and SBO helpers all describe what is now only the default. I reword each of them to say so. The helpers still register as scoped, and the header explains that the entry point applies the requested lifetime afterwards.

A test can work on a plain service collection without resolving anything. It should pin that the one-argument call yields only Scoped descriptors in the same order as before, that Transient with Scoped gives exactly one Scoped descriptor, for IDBContractOneRepository, and that descriptors present before the call keep their lifetime whatever is asked for. It should also pin that Singleton with Scoped throws, that an undefined value throws, and that the collection's count is unchanged after either refusal.

@@ -1,12 +1,15 @@
 /*
  * Registers the repository layer with the Microsoft dependency injection container by mapping
  * interfaces from the ContractOne.DI namespaces to implementations, mostly from ContractOne.Infra,
- * all with a scoped lifetime. AddRepositoryModule is the public entry point and calls one private
- * helper per business area; each helper only appends registrations to the shared
- * IServiceCollection and keeps no state of its own. No repository is built here: an implementation
- * and its constructor dependencies are created when first resolved within a scope, so a missing
+ * with a scoped lifetime unless the host asks for another. AddRepositoryModule is the public entry
+ * point and calls one private helper per business area; each helper only appends registrations to
+ * the shared IServiceCollection and keeps no state of its own. The helpers always register as
+ * scoped; when the host chose a different lifetime, the entry point rewrites the descriptors they
+ * have just appended. No repository is built here: an implementation
+ * and its constructor dependencies are created when first resolved, so a missing
  * dependency shows up at resolution rather than at startup.
  */
+using System;
 using ContractOne.DI.Archives.Repositories;
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Contracts.Additivies.AdditiveLineDistributionValues;
@@ -103,14 +106,66 @@
         /// because a provider does not see descriptors added afterwards. Each call appends
         /// descriptors, so calling it twice registers every pair twice: single resolution still
         /// yields one instance, since the last registration wins, but injecting an IEnumerable of
-        /// an interface would yield two.
+        /// an interface would yield two. Every registration added by this overload is scoped; the
+        /// other overload is for hosts that need a different lifetime.
         /// </summary>
         public static IServiceCollection AddRepositoryModule(this IServiceCollection services)
         {
+            return AddRepositoryModule(services, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// Adds the same registrations in the same order, with lifetimes chosen by the host, for
+        /// example a worker that resolves from the root provider and opens no scopes. Only the
+        /// descriptors added by this call are affected. The module does not check that each
+        /// repository is safe to share as a singleton, nor that services the host registers itself
+        /// live long enough for it. Disposable transients are kept by the container until the
+        /// scope or provider that created them is disposed.
+        /// </summary>
+        /// <param name="services">Collection that receives the registrations.</param>
+        /// <param name="repositoryLifetime">
+        /// Lifetime of every repository except IDBContractOneRepository.
+        /// </param>
+        /// <param name="databaseLifetime">
+        /// Lifetime of IDBContractOneRepository. Scoped keeps one shared instance per scope even
+        /// when the repositories themselves are transient.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A lifetime is not a defined ServiceLifetime value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Singleton repositories are combined with a scoped IDBContractOneRepository.
+        /// </exception>
+        public static IServiceCollection AddRepositoryModule(
+            this IServiceCollection services,
+            ServiceLifetime repositoryLifetime,
+            ServiceLifetime databaseLifetime)
+        {
+            // Everything is checked before the first helper runs, so a refused call leaves the
+            // collection as it was.
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            EnsureDefinedLifetime(repositoryLifetime, nameof(repositoryLifetime));
+            EnsureDefinedLifetime(databaseLifetime, nameof(databaseLifetime));
+
+            if (repositoryLifetime == ServiceLifetime.Singleton && databaseLifetime == ServiceLifetime.Scoped)
+            {
+                throw new ArgumentException(
+                    "Singleton repositories cannot use a scoped IDBContractOneRepository, because they would keep it past its scope.",
+                    nameof(databaseLifetime));
+            }
+
+            int databaseStart = services.Count;
+            BindsFactory(services);
+            ApplyLifetime(services, databaseStart, databaseLifetime);
+
             // Helper order does not change which implementation is resolved, because each
             // interface appears in only one registration in this module; a module run later that
             // registers one of these interfaces again would replace it for single resolution.
-            BindsFactory(services);
+            int repositoryStart = services.Count;
             BindsApproval(services);
             BindsBilling(services);
             BindsContract(services);
@@ -137,8 +192,42 @@
             BindCurrencie(services);
             BindsDistributionInvestors(services);
             BindContractRepresentative(services);
+            ApplyLifetime(services, repositoryStart, repositoryLifetime);
 
             return services;
+        }
+
+        /// <summary>
+        /// Rewrites in place the descriptors from firstIndex to the end of the collection, which
+        /// are the ones the helpers have just appended, so that they carry the given lifetime.
+        /// </summary>
+        private static void ApplyLifetime(IServiceCollection services, int firstIndex, ServiceLifetime lifetime)
+        {
+            // The helpers already register as scoped, so there is nothing to rewrite.
+            if (lifetime == ServiceLifetime.Scoped)
+            {
+                return;
+            }
+
+            for (int index = firstIndex; index < services.Count; index++)
+            {
+                // Every helper maps an interface to an implementation type; a registration made
+                // with a factory delegate has no ImplementationType and would need its own case.
+                ServiceDescriptor descriptor = services[index];
+                services[index] = new ServiceDescriptor(descriptor.ServiceType, descriptor.ImplementationType, lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Refuses values cast from outside the enum, which a descriptor would accept and which
+        /// would otherwise fail only at resolution.
+        /// </summary>
+        private static void EnsureDefinedLifetime(ServiceLifetime lifetime, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lifetime, "Unknown service lifetime.");
+            }
         }
 
         /// <summary>
@@ -147,16 +236,18 @@
         /// </summary>
         private static void BindsFactory(this IServiceCollection services)
         {
-            // Scoped means one DBContractOneRepository per scope, so every consumer resolved in
-            // the same scope receives the same instance, while a new scope gets a fresh one.
+            // Scoped, the default, means one DBContractOneRepository per scope, so every consumer
+            // resolved in the same scope receives the same instance, while a new scope gets a
+            // fresh one. The host can choose this lifetime apart from that of the repositories.
             services.AddScoped<IDBContractOneRepository, DBContractOneRepository>();
         }
 
         private static void BindsApproval(this IServiceCollection services)
         {
-            // As everywhere in this module, these are scoped: resolving them straight from the
-            // root provider is rejected when scope validation is on, and a singleton that takes
-            // one in its constructor would keep it past its scope.
+            // As everywhere in this module, these are scoped unless the host chose otherwise:
+            // resolving a scoped one straight from the root provider is rejected when scope
+            // validation is on, and a singleton that takes one in its constructor would keep it
+            // past its scope.
             services.AddScoped<IApprovalFlowRepository, ApprovalFlowRepository>();
             services.AddScoped<IApprovalPatternSeqUserRepository, ApprovalPatternSeqUserRepository>();
             services.AddScoped<IApprovalSequenceRepository, ApprovalSequenceRepository>();
@@ -175,8 +266,8 @@
         }
         private static void BindsHelper(this IServiceCollection services)
         {
-            // Bound once for the whole container, so any consumer asking for
-            // IDataBaseHelperRepository in a scope shares the scope's single
+            // Bound once for the whole container, so with the default lifetime any consumer
+            // asking for IDataBaseHelperRepository in a scope shares the scope's single
             // DataBaseHelperRepository.
             services.AddScoped<IDataBaseHelperRepository, DataBaseHelperRepository>();
         }
@@ -216,7 +307,7 @@
         private static void BindsBilling(this IServiceCollection services)
         {
             // IAutomaticInstallmentBillingQuery is a query type rather than a repository, yet it
-            // is registered the same way and follows the same per-scope lifetime.
+            // is registered the same way and follows the lifetime chosen for the repositories.
             services.AddScoped<ICalculationTypeRepository, CalculationTypeRepository>();
             services.AddScoped<IInstallmentRepository, InstallmentRepository>();
             services.AddScoped<IReturnBillingRepository, ReturnBillingRepository>();
@@ -276,8 +367,8 @@
         {
             // SBO helper registering business partners, payment methods and terms, warehouses,
             // users, items, business places, nota fiscal sequences, cost centers, serial-number
-            // quantities, transaction control and version lookup, each as one scoped instance per
-            // scope.
+            // quantities, transaction control and version lookup, each with the lifetime chosen
+            // for the repositories, which by default is one instance per scope.
             services.AddScoped<ISboDiRepository, SboDiRepository>();
             services.AddScoped<IBusinessPartnerContactRepository, BusinessPartnerContactRepository>();
             services.AddScoped<IPaymentMethodRepository, PaymentMethodRepository>();
